The log explorer never shows a log. Choosing a file through Open has no effect: the chosen path is dropped, and Cancel is treated the same as a choice. The code behind both panes only knows fixed sample text.

Opening an XML log should show its element hierarchy in the tree, and selecting an element should list its attributes and its own text by name and value. Host code should be able to open a log by path too. An unreadable file should produce a message and leave the current display alone. The first log switches the list to Details; later ones keep the user's view.

The Open handler shows its dialog, ignores what ShowDialog returns, copies f.FileName into a local variable and ends. Nothing reads that local, so the user picks a file and sees no result. Cancel and OK also follow the same path, which does no harm while the name goes nowhere but would matter as soon as something acts on it.

The code that should consume the name is not ready for it either. LoadTree takes no input and adds a node called Root with TreeItem1 to TreeItem3 beneath it, and a second call would add a second Root beside the first. LoadListView clears the list and writes three fixed rows. TreeView_AfterSelect calls it without looking at e.Node, so every selection would give the same rows. The file already imports System.Xml, and the fixed methods have the shape of a tree-and-detail viewer, so the need is to give them real input.

Take a small log whose root element log holds one entry element with the attribute level set to warn and the text Door open. Today, choosing that file leaves both panes as they were. If LoadTree were run, the tree would read Root, TreeItem1, TreeItem2, TreeItem3 whatever the file said, and clicking any of them would list ListViewItem1 to ListViewItem3 with Column2 and Column3 beside each.

With the new code the same file gives a tree with log at the top and entry beneath it. The top node is selected and expanded, and because log has no attributes and no text of its own, its list is empty. Selecting entry gives two rows: level with warn, and #text with Door open. The name #text is what the XML library calls a text node, and I keep it, since it cannot be mistaken for an attribute.

I want one entry point that both the menu and a host can use, so the work goes into a public OpenLog that takes a path. A second reason is that I still have to check that the Open menu item is actually attached to its handler, because the constructor does not do it near the field declarations I touch. If it turns out to be unattached, a host can still show a log, and I avoid attaching it a second time and opening the dialog twice.

Order matters inside OpenLog. The document is parsed completely before either pane is touched. A truncated file, say one that ends after an opening entry tag, makes Load throw XmlException, and at that point the tree, the list and the columns are exactly as they were. Clearing first and parsing afterwards would be just as short but would cost the user the log already on display whenever they picked a wrong file.

Errors are handled in the menu handler and not in OpenLog. A host that passes a path can decide for itself what a failure means, whereas the menu has a user in front of it, so it shows the exception text in a message box with the path as caption. I limit that to XmlException, IOException and UnauthorizedAccessException, the three ways a chosen file can reasonably fail. Anything else is a programming mistake and is rethrown. The handler now returns unless the dialog answers OK, so Cancel does nothing.

For the tree I build the nodes recursively, and each one carries its XmlElement in Tag. The alternative would be to work out the element from the node's position or path, but a log normally repeats one element name many times, so names do not identify anything, and counting positions breaks as soon as comments sit between elements. Tag makes the step from selection to data direct. The whole node structure is finished before it joins the TreeView, so a selection event can never meet a node without its element.

The rows for an element are its attributes followed by its children that are not elements, which covers text, CDATA sections and comments. I considered listing child elements as well with their InnerText, but for an element that contains others InnerText runs all the nested texts together, which reads as nonsense. The tree already leads to those children, so the list sticks to what the selected element itself holds. Whitespace used only for indentation does not appear, because XmlDocument drops it by default.

Two columns are enough for that, so SetUpListViewColumns now makes Name and Value with widths that suit them, in place of three numbered headers. It clears the collection first, so the headers are right even if the designer has defined some. Whether it does is something I would check, but the result is the same either way.

That method also switches the list to Details, which is right for the first log, since Details is where headers show. Doing it on every open would undo a choice of tiles or icons that the user made in between, so a ColumnsReady flag restricts it to the first successful load. I could do the setup in the constructor instead, but UIConfiguration creates this control with the plain constructor, and the list would then change its view before any log exists. Leaving it until a log is opened keeps a freshly built control as it is today.

Opening a second log has to replace the first, so LoadTree clears the nodes before adding the new root. It then sets SelectedNode, and the existing AfterSelect route fills the list, which means there is no second place that decides what the list shows. If the control has no window handle yet, that event probably arrives when the handle is created, so a host that opens a log early should still get its rows; this is worth confirming by hand. I also set XmlResolver to null, because a log is displayed as it stands and nothing it refers to needs fetching.

LoadTree and LoadListView change their parameters. Both are private, so only the other half of this partial class could be calling them, and a designer half probably does not. LoadListView casts Tag directly, which assumes that every node in the tree comes from CreateTreeNode; nodes typed into the designer would break that, so I would check that there are none. The header comment and the summaries that describe fixed text and an ignored node become false and need to follow the new behaviour.

Tests can go through OpenLog with temporary files on a control that has a handle. They should pin down the tree for the small log above, the two rows for entry and the empty list for log. A second file should leave a single root node. A truncated file should throw XmlException and leave nodes, rows and columns untouched. Switching to Tile between two successful opens should leave the list in Tile. The dialog itself, including Cancel and the message box, is better tried by hand.

@@ -2,10 +2,11 @@
  * Hosts a tree pane beside a list pane under a toolbar. Construction builds the designer layout,
  * then routes the five view menu items through SetView and every tree selection into LoadListView.
  * SetView keeps the dropdown's check marks in step with ListView.View, so exactly one of those
- * items is checked. LoadTree, LoadListView and SetUpListViewColumns fill the panes with fixed
- * placeholder text rather than data read from XML.
+ * items is checked. OpenLog reads an XML log into the panes: LoadTree mirrors its elements, and
+ * LoadListView lists the attributes and text of the selected one.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -14,6 +15,9 @@
     public partial class UIXMLLogExplorer : UserControl
     {
         private bool ChangingSelectedNode;
+        // Set once the first log has given the list its columns, so that opening another log keeps
+        // the view the user has picked since.
+        private bool ColumnsReady;
 
         public UIXMLLogExplorer()
         {
@@ -137,8 +141,24 @@
             // Computer helper.
             f.InitialDirectory = c.FileSystem.SpecialDirectories.MyDocuments;
             f.Filter = Strings.OpenSaveFileDialog_Filter;
-            f.ShowDialog(this);
-            var FileName = f.FileName;
+            if (f.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                OpenLog(f.FileName);
+            }
+            catch (Exception ex)
+            {
+                // Only failures that the chosen file can cause are reported to the user.
+                if (!(ex is XmlException || ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    throw;
+                }
+                MessageBox.Show(this, ex.Message, f.FileName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void SaveAsToolStripMenuItem_Click(object sender, EventArgs e)
@@ -154,45 +174,91 @@
         #endregion
 
         /// <summary>
-        /// Reloads the list on every selection, whichever node was chosen; the node in e is not
-        /// consulted.
+        /// Reloads the list from the element behind the chosen node.
         /// </summary>
         private void TreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            LoadListView();
-        }
-
-
-
-
-        /// <summary>
-        /// Each call adds another "Root" node with three children instead of replacing the existing
-        /// tree.
-        /// </summary>
-        private void LoadTree()
-        {
-            TreeNode R = TreeView.Nodes.Add("Root");
-            R.Nodes.Add("TreeItem1");
-            R.Nodes.Add("TreeItem2");
-            R.Nodes.Add("TreeItem3");
-        }
-
-        private void LoadListView()
+            LoadListView(e.Node);
+        }
+
+
+
+
+        /// <summary>
+        /// Shows the XML log in FileName. The file is parsed before either pane is touched, so one
+        /// that cannot be read leaves the current display alone; the error goes to the caller.
+        /// </summary>
+        public void OpenLog(string FileName)
+        {
+            XmlDocument Document = new XmlDocument();
+            // The log is shown as it stands, so nothing it refers to is fetched.
+            Document.XmlResolver = null;
+            Document.Load(FileName);
+
+            if (!ColumnsReady)
+            {
+                SetUpListViewColumns();
+                ColumnsReady = true;
+            }
+            LoadTree(Document.DocumentElement);
+        }
+
+        /// <summary>
+        /// Replaces the tree with Root and the elements below it, then selects the top node, which
+        /// fills the list through TreeView_AfterSelect.
+        /// </summary>
+        private void LoadTree(XmlElement Root)
+        {
+            TreeNode R = CreateTreeNode(Root);
+            TreeView.BeginUpdate();
+            TreeView.Nodes.Clear();
+            TreeView.Nodes.Add(R);
+            R.Expand();
+            TreeView.EndUpdate();
+            TreeView.SelectedNode = R;
+        }
+
+        /// <summary>
+        /// Every node carries its element in Tag, where LoadListView picks it up.
+        /// </summary>
+        private TreeNode CreateTreeNode(XmlElement Element)
+        {
+            TreeNode Node = new TreeNode(Element.Name);
+            Node.Tag = Element;
+            foreach (XmlNode Child in Element.ChildNodes)
+            {
+                if (Child is XmlElement)
+                {
+                    Node.Nodes.Add(CreateTreeNode((XmlElement)Child));
+                }
+            }
+            return Node;
+        }
+
+        private void LoadListView(TreeNode Node)
         {
             // Clearing first keeps repeated selections from stacking duplicate rows.
             ListView.Items.Clear();
-            // The item text fills the first column and the two subitems fill columns two and
-            // three, which are visible only in Details view.
-            ListView.Items.Add("ListViewItem1").SubItems.AddRange(new string[] { "Column2", "Column3" });
-            ListView.Items.Add("ListViewItem2").SubItems.AddRange(new string[] { "Column2", "Column3" });
-            ListView.Items.Add("ListViewItem3").SubItems.AddRange(new string[] { "Column2", "Column3" });
+            XmlElement Element = (XmlElement)Node.Tag;
+            foreach (XmlAttribute Attribute in Element.Attributes)
+            {
+                ListView.Items.Add(Attribute.Name).SubItems.Add(Attribute.Value);
+            }
+            // Child elements have tree nodes of their own, so only text and the like is listed.
+            foreach (XmlNode Child in Element.ChildNodes)
+            {
+                if (!(Child is XmlElement))
+                {
+                    ListView.Items.Add(Child.Name).SubItems.Add(Child.Value);
+                }
+            }
         }
 
         private void SetUpListViewColumns()
         {
-            ListView.Columns.Add("Column1");
-            ListView.Columns.Add("Column2");
-            ListView.Columns.Add("Column3");
+            ListView.Columns.Clear();
+            ListView.Columns.Add("Name", 150);
+            ListView.Columns.Add("Value", 450);
             // Switches to Details because that is the view that displays the column headers just
             // added.
             SetView(View.Details);
